A reel on a scene object repeats for as long as the player's animation flag is set, so a motion meant to happen once or a few times, such as a door that swings open and stays there, can't be expressed from code. Let whoever creates the task cap the number of full plays and read how many have finished. Once the cap is reached, the object should stay where the last play left it, without the task failing, until a loop restart. Tasks that drive the player's motion state should be unaffected, and with no cap everything must behave as today.

When a reel ends, either through event flag 0x400 without a jump or because m_frame runs past FrameCount, Advance sets m_timer to 0 and m_frame to -1. That value also means "not started yet", so the next Advance begins again at frame 0. Nothing records that a play has finished, and the branch of Step guarded by AnimFlags bit 1 has no reason to stop. The reel therefore repeats until something changes that bit.

For a task with bit 0 of m_flags set this is reasonable, because such a task writes the player's flags and motion state itself and can wind itself down. A task without that bit never changes the player's flags. It has no ending of its own, and this is the gap I want to close. The smallest useful addition is a cap on full plays, together with a count of the plays done so that the owner can tell when the object has come to rest.

I consider putting the cap into the setup string as a fourth number and decide against it. In MechModel that string comes straight from a record through rec.Text(14), so a new field would give meaning to stored text that already exists. A settable property leaves the format alone, and the two-argument constructor call there still compiles and gets a cap of zero, meaning no cap. The property has to survive Create, since the natural moment to set it is right after construction. Create clears only the count, beside the other fields it resets.

The count belongs where Advance decides whether there is a next frame to queue. If m_frame is not -1, the new frame's amount is added; otherwise the reel is back before its first frame and one play is over. Counting in that else branch ties the number to the state that causes the repeat. A reel that keeps jumping back to an earlier frame never gets there, so a cap doesn't stop it, and the property's comment should say so.

The hold goes at the top of the advancing branch in Step and returns true. Returning false would be wrong, because that is how this class reports failure, and the task has to stay usable for a restart. Placed ahead of the rate checks, it also means a finished task doesn't report code 6 or 7 for a reel it no longer needs to move. The loop restart branch is tested earlier, so flag 0x10 still reaches a held task, and that branch sets the count back to zero.

Take a reel of three frames on a task that doesn't drive the player, with the cap at 1. When the last frame finishes, m_frame becomes 3, which is not below FrameCount, so it turns into -1. Today the next Step with bit 1 set calls Advance and the motion starts over. With the cap, the count goes from 0 to 1 at that point, and the next Step finds 1 >= 1 and returns true without calling Advance. With the cap at 0 the first comparison fails, and Step goes on to the rate checks exactly as it does now.

The cap can also be changed while a reel runs. If two plays are done and someone lowers it to 1 during the third, comparing the counts alone would freeze the object partway through a frame. I therefore also require m_frame to be -1, so a hold only begins between plays and the third play finishes first. Raising the cap during a hold lets the next Step carry on from frame 0.

Tests should pin down that a cap of 2 gives exactly two full plays and then no movement while Step keeps returning true, that flag 0x10 permits a fresh set of plays, that a lowered cap lets the current play finish, and that a driving task ignores the cap. The uncapped case deserves its own check, since every existing task relies on it.

@@ -5,7 +5,9 @@
  * given to the constructor. It sends event 1 to Step, called with the clock on each tick, which
  * restarts, arms or advances the reel depending on the player's AnimFlags. Advance spreads each
  * frame's amount over that frame's ticks, then picks the next frame from the flags of the frame
- * just finished. Failures return false and leave a code in the shared ReelMotionError.
+ * just finished. A task that doesn't drive the player can be given a PlayLimit, after which Step
+ * leaves the object at rest until a loop restart. Failures return false and leave a code in the
+ * shared ReelMotionError.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,31 @@
 
     public Transform Object { get { return m_object; } }
 
+    /// <summary>
+    /// How many full plays the reel gets before the object is left at rest; 0 or less repeats it
+    /// without end. Create keeps the value, and it can be changed at any time. A task that drives
+    /// the player's motion state ignores it, and a reel that keeps jumping back to an earlier
+    /// frame never completes a play, so it isn't stopped either.
+    /// </summary>
+    public int PlayLimit { get; set; }
+
+    /// <summary>
+    /// Full plays since Create or the last loop restart, counted whether or not a limit is set.
+    /// </summary>
+    public int PlaysDone { get; private set; }
+
+    // Only true between plays, so a limit lowered in mid-play lets that play finish.
+    private bool PlayLimitReached
+    {
+        get
+        {
+            return PlayLimit > 0
+                && (m_flags & 1) == 0
+                && m_frame == -1
+                && PlaysDone >= PlayLimit;
+        }
+    }
+
     public override bool Run(int p_event, string p_data, int p_clock, int p_period)
     {
         switch (p_event)
@@ -80,6 +107,7 @@
         m_enabled = 0;
         m_rate = 0;
         m_flags = 0;
+        PlaysDone = 0;
         m_player = lastPlayer;
 
         string target = p_data;
@@ -171,6 +199,7 @@
             m_timer = 0;
             m_amount = 0;
             m_lastClock = p_clock;
+            PlaysDone = 0;
             if ((m_flags & 1) != 0)
             {
                 m_player.AnimRate = m_rate;
@@ -180,6 +209,11 @@
         }
         else if ((m_player.AnimFlags & 1) != 0)
         {
+            if (PlayLimitReached)
+            {
+                // Being done is not a failure: the task stays usable for a loop restart.
+                return true;
+            }
             if (m_rate == 0)
             {
                 ReelMotionError = 6;
@@ -416,7 +450,7 @@
         }
 
         // Flag 0x400 ends the reel unless a jump was taken, and so does running past the last
-        // frame. The next Advance starts over at frame 0.
+        // frame. The next Advance, if the play limit allows one, starts over at frame 0.
         if ((!reversed && (evFlags & 0x400u) != 0) || m_frame >= reel.FrameCount)
         {
             m_timer = 0;
@@ -427,6 +461,11 @@
         {
             // The new frame's amount is added on top of any amount still left.
             m_amount += reel.Amount(m_frame);
+        }
+        else
+        {
+            // Back before the first frame: one full play is over.
+            PlaysDone++;
         }
 
         // Only a driving task writes to the player. Player flags 0x2 and 0x8 follow the new
